When the profile of an advanced well is written, flow control valves and gas lift valves repeat the same sequence: node temperature line, equipment lines, mark the item as visited. The two copies differ only in whether the temperature is annular, so a fix to one can easily miss the other. Keep that sequence in one place, with the generated deck text and the visited items unchanged.

In the walk over the main flow path, the Fcv branch and the GasLiftValve branch for advanced wells each do the same work. They ask GenerateNodeTemperatureLine for a line at node.MD, append it to profileLinesBuilder, build the equipment text with GenerateWellEquipementProfileLines in a temporary StringBuilder, set visitedItems for node.ParentObject to true, and append the text. The only real difference is the last argument of the temperature call: the Fcv branch passes whether nodeFlowType equals enAnnularFlow, and the gas lift branch passes true. The order matters, because the temperature comment has to precede the equipment it belongs to, and today that rule is spelled out twice.

I move the sequence into a private method, GenerateEquipmentLinesWithTemperature, which takes the annular flag as a parameter and returns the combined text. Folding both node types into a single condition is tempting, but I decide against it. The gas lift branch is entered even when isDualGasLift is true and then deliberately writes nothing. If that check moved into the branch condition, a dual gas lift node would fall through to the later branches and could get equipment lines it does not get now. So the conditions stay as they are and only the bodies shrink. The flow type lookup also stays in the Fcv branch, since only that branch needs it.

Two inputs show that the result holds. For an Fcv node whose flow type is enAnnularFlow, the present lines pass true, append the temperature line, then append the equipment text and mark the parent visited. The new call also passes true and returns the same two pieces joined in that order, with the same mark set. For a gas lift valve node with isDualGasLift true, the present lines append nothing and leave visitedItems alone; the new call sits inside the same check, so that is still the case. With isDualGasLift false, the flag is true in both versions.

Inside the method I keep the call order: temperature first, then equipment, then the visited mark. GenerateWellEquipementProfileLines receives additionalWellHeadInputLines and probably adds to it for some equipment, so the same builder instance is passed through rather than a fresh one. The visitedItems dictionary is likewise the caller's own object, so the mark is seen by the rest of the walk. PerforationSegmentLinesGenerator holds this writer and calls GenerateProfileLines on it; no existing signature changes, so that caller is unaffected.

A test should go through the profile output rather than the private method. It should pin an advanced well with an annular Fcv node, one with a non-annular Fcv node, and one with a single gas lift valve, checking each time that the temperature comment comes directly before the equipment lines and that the parent object ends up in visitedItems. A path of two gas lift nodes that counts as dual gas lift should confirm that this branch still writes no equipment or temperature text and leaves the parent unmarked.

@@ -376,23 +376,14 @@
                        if (well.IsAdvancedType() && node.FlowPathNodeType == Extension.FlowPathNodes.FlowPathNodeType.Fcv)
                        {
                            Extension.FlowPathNodes.TubularFlowType nodeFlowType = longestFlowPathWithMostNode.GetFlowTypeFromNode(node);
-                           string temperatureInfo = GenerateNodeTemperatureLine(well, measuredDataPoints, node.MD, sortedSurveys, nodeFlowType == Extension.FlowPathNodes.TubularFlowType.enAnnularFlow);
-                           profileLinesBuilder.Append(temperatureInfo);
-                           System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                           builder.Append(GenerateWellEquipementProfileLines(node.ParentObject, well, sortedSurveys, additionalWellHeadInputLines, node));
-                           visitedItems[node.ParentObject] = true;
-                           profileLinesBuilder.Append(builder.ToString());
+                           bool isAnnularFlow = nodeFlowType == Extension.FlowPathNodes.TubularFlowType.enAnnularFlow;
+                           profileLinesBuilder.Append(GenerateEquipmentLinesWithTemperature(well, node, isAnnularFlow, measuredDataPoints, sortedSurveys, additionalWellHeadInputLines, visitedItems));
                        }
                        else if (well.IsAdvancedType() && node.FlowPathNodeType == Extension.FlowPathNodes.FlowPathNodeType.GasLiftValve && well.UseGasliftValve)
                        {
                            if (!isDualGasLift)
                            {
-                               string temperatureInfo = GenerateNodeTemperatureLine(well, measuredDataPoints, node.MD, sortedSurveys, true);
-                               profileLinesBuilder.Append(temperatureInfo);
-                               System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                               builder.Append(GenerateWellEquipementProfileLines(node.ParentObject, well, sortedSurveys, additionalWellHeadInputLines, node));
-                               visitedItems[node.ParentObject] = true;
-                               profileLinesBuilder.Append(builder.ToString());
+                               profileLinesBuilder.Append(GenerateEquipmentLinesWithTemperature(well, node, true, measuredDataPoints, sortedSurveys, additionalWellHeadInputLines, visitedItems));
                            }
                        }
                        else if (Extension.FlowPathNodes.FlowPathNodeExtension.ShouldWriteNodeBeforeEsp(node))
@@ -584,5 +575,18 @@
            stringBuilder.AppendLine();
            return stringBuilder.ToString();
        }
+
+       /// <summary>
+       /// Returns the node's temperature line followed by the equipment lines of its parent object,
+       /// and marks that parent object as visited.
+       /// </summary>
+       private string GenerateEquipmentLinesWithTemperature(WellHead well, Extension.FlowPathNodes.FlowPathNode node, bool isAnnularFlow, System.Collections.Generic.IEnumerable<MeasuredDataPoint> measuredDataPoints, System.Collections.Generic.IEnumerable<TrajectoryMeasurement> sortedSurveys, System.Text.StringBuilder additionalWellHeadInputLines, System.Collections.Generic.Dictionary<ModelItem, bool> visitedItems)
+       {
+           System.Text.StringBuilder builder = new System.Text.StringBuilder();
+           builder.Append(GenerateNodeTemperatureLine(well, measuredDataPoints, node.MD, sortedSurveys, isAnnularFlow));
+           builder.Append(GenerateWellEquipementProfileLines(node.ParentObject, well, sortedSurveys, additionalWellHeadInputLines, node));
+           visitedItems[node.ParentObject] = true;
+           return builder.ToString();
+       }
     }
 }
